When the project properties are read back from the worksheet, a row whose content is refused comes back only as an empty entry in the list, and the log entry does not say which sheet row it was. Someone who mistypes an id gets no hint on the sheet. After a read, calling code should be able to learn each refused row's number, its id text and the reason, and on request have those rows marked on the sheet with the reason beside them. Corrected rows lose their mark the next time marking is requested. The returned list must stay as it is.

I start from what reading does today. Each row goes through the ProjectProperty constructor. If that throws an ArgumentException, the catch block logs the exception under the method name, property stays null, and the null goes into the list. The comment at the top of the method says as much: the list can contain nulls at the position of bad rows. So the refusal is known at exactly one point, together with the row and the id text, and all of that is dropped except the exception in the log.

A caller could work the row out backwards. The file's header comment says data begins on row 3 and the scan runs down until the C cell is empty, so index i in the list is row i + 3. But that makes every caller copy the sheet layout, and it still yields neither the id text nor the reason. The person editing the workbook is worse off, because the log is not where they look when a value does not arrive.

The information belongs to this class, since only it knows the row and the columns. I therefore let the read keep a record per refused row in RejectedRows, holding the row number, the id as read and the exception's message. The record is made inside the existing catch, next to the log call, which stays untouched.

I keep the null entries. Dropping them, or throwing at the first bad row, would be tidier in isolation, but callers may rely on list positions or test for nulls, and nothing here requires that to change. The existing method keeps its signature and its result, and the new information sits beside it.

Marking the sheet is a separate call, MarkRejectedRows, and not a side effect of reading. A read that recolours cells and writes text would surprise any code that only wants the values. With a separate call the workbook looks the same after a read as before, and a caller that has a user in front of it can ask for the marks. It returns the number of marked rows, so the caller can decide whether to bring the sheet forward.

Take three rows with the ids 10100_1, abc and 10200_1 on rows 3, 4 and 5, and suppose the constructor refuses abc. Under the present lines the result is a list of three with null in the middle, plus a log entry that does not mention row 4. Under the new lines the list is the same, and RejectedRows holds one entry with Row 4, Id abc and the exception message as Reason. MarkRejectedRows then returns 1, gives C4:D4 a bold dead green look and writes an exclamation mark followed by the message into E4.

Column E is the natural place for the reason. Names, ids and values occupy B, C and D, so E is the first column to the right of the data, and a reader that takes its input from those three columns is not affected by it. I set the text format before the write, so a message that begins with an odd character is stored as plain text.

Removing old marks needs more care. The workbook class has a PropertiesWorksheet property that goes through a method returning a new PropertiesWorksheet, so two accesses probably give two instances. If the marked row numbers were remembered in a field, a second instance would know nothing of them and stale marks would stay forever. The sheet itself has to be the memory. That is the purpose of the leading exclamation mark: a cell in E that starts with it was written by the marking, and any other text in E was typed by someone and is left alone.

The cleaning pass walks down from the first data row for as long as the id cell or the E cell has content. Stopping at the first empty id alone would miss a useful case: a user empties the refused id in C4 to get rid of the row. The read now ends at row 4, but E4 still carries a mark, so the pass clears it and moves on to row 5. If a row without a mark is emptied, the pass ends there and marks further down remain until the gap is filled or the sheet is displayed again. Reading stops at the same gap, so I accept that.

Now the second example, the correction. The user changes abc in C4 to 10150_1 and the sheet is read and marked again. RejectedRows is empty after that read, the pass finds the exclamation mark in E4, gives C4:D4 a white fill and normal weight, and empties E4. The call returns 0. Rows that never had a mark are not touched, so their formatting is safe. White and normal weight are probably what the display gives its input cells, and that should be checked once by eye. A refused row typed below the displayed block also ends up white, which seems right for an entry.

I leave the borders alone. Neighbouring cells share an edge, so restoring one row could damage the mark of the next, and a border is harder to put back exactly than a fill. For the colour I use DeadGreen, an existing member of the colour enumeration, since I would have to check whether it offers a red. The reason text in E carries the meaning, and the fill only draws the eye to it.

Displaying properties has to reset the record too. It clears all cells and greys the sheet, so row numbers from an earlier read no longer point at the same content. If the list survived, a later marking call could colour rows that have just been written correctly. An empty list is assigned right after the clearing. Each read likewise assigns a new list and does not empty the old one, so a caller who kept the earlier result still has it intact.

Callers need to know that RejectedRows belongs to the instance that did the reading. Because the workbook probably hands out a fresh object on each access, code that reads through one access and marks through another would only clear old marks and get 0 back. The documentation on the method says that it uses the last read on the same instance. I do not extend IPropertiesWorksheet, as that is a separate file and other implementations may exist; code holding the class, as the workbook property does, can reach the new members.

Tests should pin a few things. A read with one bad row still returns the null at its place and reports the right row, id and a reason. Marking writes to E on that row only and returns 1. Marking from a second instance after the correction removes the mark and returns 0. A note typed into E on a good row survives. Displaying after a bad read leaves RejectedRows empty. Reading alone should leave column E as it was.

@@ -5,6 +5,8 @@
  * array. GetProjectProperties scans down from row 3 until the C cell is empty. _currentRow serves
  * both methods, as a zero-based array row while displaying and as a sheet row while reading, and
  * each method resets it before use.
+ * Rows that GetProjectProperties cannot turn into a property are kept in RejectedRows, and
+ * MarkRejectedRows highlights them on the sheet with the reason in E. Reading ignores column E.
  */
 using Connector;
 using IxreVio.Common;
@@ -24,6 +26,12 @@
         /// </summary>
         public bool Existed { get; set; }
 
+        /// <summary>
+        /// The rows refused by the last GetProjectProperties call on this instance, in sheet order.
+        /// Empty before the first read and after the sheet has been displayed again.
+        /// </summary>
+        public IReadOnlyList<RejectedPropertyRow> RejectedRows { get; private set; } = new List<RejectedPropertyRow>();
+
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const int FirstDataRow = 3;
@@ -36,6 +44,13 @@
         private const string PropertyNameColumn = "B";
         private const string PropertyIdAndIndexColumn = "C";
         private const string PropertyValueColumn = "D";
+        private const string RejectionReasonColumn = "E";
+
+        /// <summary>
+        /// Starts every reason written by MarkRejectedRows. It tells such a cell from a text the
+        /// user typed there, also for an instance that did not write the mark itself.
+        /// </summary>
+        private const string RejectionMark = "!";
 
         private readonly IWorksheet _worksheet;
 
@@ -68,6 +83,9 @@
             // sheet.
             _worksheet.Cells.Clear();
             _worksheet.Cells.Interior.ColorIndex = ExcelColorIndex.Grey;
+
+            // The row numbers of an earlier read do not apply to the new content.
+            RejectedRows = new List<RejectedPropertyRow>();
 
             var headerRange = _worksheet.Range[HeaderRange];
             headerRange.MergeCells = true;
@@ -215,7 +233,10 @@
             // Reading stops at the first empty id cell, so a gap ends the list. When the
             // constructor throws ArgumentException, the error is logged and a null entry is still
             // added, so the list can contain nulls at the position of bad rows.
+            // RejectedRows tells which sheet rows these are and why they were refused.
             var properties = new List<ProjectProperty>();
+            var rejectedRows = new List<RejectedPropertyRow>();
+            RejectedRows = rejectedRows;
             _currentRow = FirstDataRow;
             string id = TypicalBlock.GetValue(_worksheet.Cells[_currentRow, PropertyIdAndIndexColumn]);
             while (!string.IsNullOrEmpty(id))
@@ -230,6 +251,7 @@
                 catch (System.ArgumentException ex)
                 {
                     _log.Info(MethodBase.GetCurrentMethod().Name, ex);
+                    rejectedRows.Add(new RejectedPropertyRow(_currentRow, id, ex.Message));
                 }
 
                 properties.Add(property);
@@ -241,5 +263,108 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Highlights the rows in <see cref="RejectedRows" /> and writes the reason next to them.
+        /// Marks left from an earlier call are removed first, so corrected rows look normal again.
+        /// Uses the last read on this same instance; without one, only old marks are removed.
+        /// </summary>
+        /// <returns> The number of marked rows. </returns>
+        public int MarkRejectedRows()
+        {
+            ClearRejectionMarks();
+
+            foreach (var rejectedRow in RejectedRows)
+            {
+                var inputCells = GetInputCells(rejectedRow.Row);
+                inputCells.Interior.ColorIndex = ExcelColorIndex.DeadGreen;
+                inputCells.Font.Bold = true;
+
+                // Text format is set before the write so the reason is never taken for a formula.
+                var reasonCell = GetReasonCell(rejectedRow.Row);
+                reasonCell.NumberFormat = "@";
+                reasonCell.Value = $"{RejectionMark} {rejectedRow.Reason}";
+            }
+
+            if (RejectedRows.Count > 0)
+            {
+                _worksheet.Columns[RejectionReasonColumn].AutoFit();
+            }
+
+            return RejectedRows.Count;
+        }
+
+        /// <summary>
+        /// Removes the marks found on the sheet, whichever instance wrote them.
+        /// </summary>
+        private void ClearRejectionMarks()
+        {
+            var row = FirstDataRow;
+            string id = TypicalBlock.GetValue(_worksheet.Cells[row, PropertyIdAndIndexColumn]);
+            string reason = TypicalBlock.GetValue(_worksheet.Cells[row, RejectionReasonColumn]);
+
+            // A marked row whose id was emptied still has its reason, so it does not end the scan.
+            while (!string.IsNullOrEmpty(id) || !string.IsNullOrEmpty(reason))
+            {
+                if (!string.IsNullOrEmpty(reason) && reason.StartsWith(RejectionMark, System.StringComparison.Ordinal))
+                {
+                    var inputCells = GetInputCells(row);
+                    inputCells.Interior.ColorIndex = ExcelColorIndex.White;
+                    inputCells.Font.Bold = false;
+
+                    GetReasonCell(row).Value = null;
+                }
+
+                row++;
+                id = TypicalBlock.GetValue(_worksheet.Cells[row, PropertyIdAndIndexColumn]);
+                reason = TypicalBlock.GetValue(_worksheet.Cells[row, RejectionReasonColumn]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the id and value cells of the given sheet row.
+        /// </summary>
+        /// <param name="row">The sheet row.</param>
+        private IExcelRange GetInputCells(int row)
+        {
+            return _worksheet.Range[$"{PropertyIdAndIndexColumn}{row}:{PropertyValueColumn}{row}"];
+        }
+
+        /// <summary>
+        /// Gets the cell that takes the rejection reason of the given sheet row.
+        /// </summary>
+        /// <param name="row">The sheet row.</param>
+        private IExcelRange GetReasonCell(int row)
+        {
+            return _worksheet.Range[$"{RejectionReasonColumn}{row}:{RejectionReasonColumn}{row}"];
+        }
+    }
+
+    /// <summary>
+    /// Describes a worksheet row that could not be read as a project property.
+    /// </summary>
+    public class RejectedPropertyRow
+    {
+        /// <summary>
+        /// The sheet row, counted from 1 as in Excel.
+        /// </summary>
+        public int Row { get; }
+
+        /// <summary>
+        /// The text of the id cell as it was read.
+        /// </summary>
+        public string Id { get; }
+
+        /// <summary>
+        /// The message of the error that refused the row.
+        /// </summary>
+        public string Reason { get; }
+
+        public RejectedPropertyRow(int row, string id, string reason)
+        {
+            Row = row;
+            Id = id;
+            Reason = reason;
+        }
     }
 }
